RARCStatus is meant to show which functions an RA user may use, but that answer is spread over separate properties, one per function. Code that wants the right for a function picked at run time, or wants to list everything a user may or may not use, has to spell out every property itself and can easily miss one. Let callers ask the status for the right of a given function, and for all functions that hold a given right, in a fixed order. A function that does not exist must be refused. Existing properties, their values and the initial user state stay as they are.

The class summary says the object shows which functions the RA user has access to. What it offers for that is a run of properties such as StateCEG, StateSMS, StateAdrChk and StateUmzugsDB, each of type eAccessRights. The function is therefore only present as part of a property name. Nothing in the type lets a caller hold "this function" in a variable and ask about it, and nothing answers the question the summary raises, namely which functions are open to this user.

The cost falls on whoever consumes the status. I know that RARC fills six of these properties, for CEG, SMS, AdrChk, UmzugsDB, EMA and EEMA, each by casting an accessRights value. A consumer that wants an overview has to repeat those six names in its own comparisons. If it leaves one out, the compiler says nothing and the overview is quietly incomplete. That knowledge belongs with the properties.

I want a small enum, eFunction, whose members carry the same suffixes as the properties, and two methods on top of it. GetAccessRight takes a function and returns the matching property. GetFunctions takes a right and returns the functions that hold it. Taking the right as a parameter, instead of offering only a list of allowed functions, costs nothing extra and also serves a screen that wants to show what is refused.

The obvious alternative is to keep the rights in a dictionary keyed by function and turn the properties into wrappers around it. That would touch every property for no gain, since RARC assigns them by name and should go on doing so. Looking the properties up by reflection from the enum name would save the switch, but it would tie behaviour to spelling and move a mistake from compile time to run time. A plain switch is longer, yet each pairing can be checked by eye, so the properties stay simple and remain the only place where a right is stored.

Take a status where StateSMS and StateEEMA are NotAllowed and the other four are Allowed. Today a caller can read StateSMS and get NotAllowed, but to obtain the open functions it must write six comparisons. With the new methods, GetAccessRight(eFunction.SMS) gives NotAllowed, GetFunctions(eAccessRights.Allowed) gives CEG, AdrChk, UmzugsDB, EMA in that order, and GetFunctions(eAccessRights.NotAllowed) gives SMS, EEMA. The order comes from the enum values, because Enum.GetValues returns them sorted, so I number the members explicitly from 1 to 6.

Starting at 1 is deliberate. An eFunction variable that nobody has assigned is 0, and if CEG were 0 the lookup would answer for CEG without anyone having asked for it. As it is, GetAccessRight((eFunction)0) ends in the default branch and throws ArgumentOutOfRangeException, and so does 7. Returning some right for an unknown function would hide a programming error behind a plausible answer. The same branch helps later: a member added without its case makes GetFunctions throw on its first call, so the omission shows up early. I also want a short comment at the properties saying that a new one needs both a member and a case.

Because the rights arrive through a cast, a number without a named member can probably end up in a property. If StateEMA held 3, GetAccessRight(eFunction.EMA) would hand back that same 3, exactly as reading the property does, and GetFunctions would leave EMA out of the lists for Allowed and NotAllowed alike. I think that is right: the lookup reports what is stored and does not reinterpret it.

UserState is the other thing to settle. The constructor sets it to Unknown, and it says something about the member, not about a single function. I keep the two apart: both methods report the rights as assigned, whatever UserState holds, and the comment on GetFunctions says so. Mixing them would make GetAccessRight(eFunction.CEG) differ from StateCEG on the same object, which would be confusing. A caller that cares about the member's state goes on reading UserState beside the rights.

A test should give the six properties a mixed set of rights and check each function against its own property, since a swapped pairing in the switch is the likeliest mistake and equal values would not reveal it. It should also pin the order of the returned list, an empty list when no function holds the requested right, and the exception for 0 and 7. Each call to GetFunctions builds a fresh list, so a caller may alter the result without affecting the status. Nothing changes for RARC: the constructor keeps its signature, and the properties keep their names and setters.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace talrevik.central.net.selvolio.Data
 {
     /// <summary>
     /// Dient zur Rückgabe des Authentifizierungsstatus und zeigt auf welche Funktionen diesr RA-Nutzer zugriff hat
+    /// (je Funktion über GetAccessRight, als Liste über GetFunctions)
     /// </summary>
     public class RARCStatus
     {
@@ -15,12 +19,29 @@
             NotAllowed = 2
         }
 
+        /// <summary>
+        /// The functions a right is held for, named like the State properties. Numbering starts at 1
+        /// so that an unassigned variable does not pass for a function.
+        /// </summary>
+        public enum eFunction
+        {
+            CEG = 1,
+            SMS = 2,
+            AdrChk = 3,
+            UmzugsDB = 4,
+            EMA = 5,
+            EEMA = 6
+        }
+
         public string RaeNummer { get; set; }
         public string RaePw { get; set; }
         public string KdNr { get; set; }
         
         public string ErrorMessage { get; set; }
         public eMitgliedStatus UserState { get; set; }
+
+        // One State property per eFunction member. A new property also needs its member there
+        // and its case in GetAccessRight.
         public eAccessRights StateCEG { get; set; }
         public eAccessRights StateSMS { get; set; }
         public eAccessRights StateAdrChk { get; set; }
@@ -74,5 +95,37 @@
             // status would read as authenticated before any check has run.
             UserState = eMitgliedStatus.Unknown;
         }
+
+        /// <summary>
+        /// Returns the right stored in the State property of the given function.
+        /// </summary>
+        public eAccessRights GetAccessRight(eFunction function)
+        {
+            switch (function)
+            {
+                case eFunction.CEG: return StateCEG;
+                case eFunction.SMS: return StateSMS;
+                case eFunction.AdrChk: return StateAdrChk;
+                case eFunction.UmzugsDB: return StateUmzugsDB;
+                case eFunction.EMA: return StateEMA;
+                case eFunction.EEMA: return StateEEMA;
+                default: throw new ArgumentOutOfRangeException("function");
+            }
+        }
+
+        /// <summary>
+        /// Lists all functions that hold the given right, in the order of eFunction.
+        /// The rights are reported as assigned, whatever UserState holds.
+        /// </summary>
+        public List<eFunction> GetFunctions(eAccessRights right)
+        {
+            List<eFunction> functions = new List<eFunction>();
+            foreach (eFunction function in Enum.GetValues(typeof(eFunction)))
+            {
+                if (GetAccessRight(function) == right)
+                    functions.Add(function);
+            }
+            return functions;
+        }
     }
 }
